The two sign-in members of DataSource spell out the full namespace path of the authentication method type three lines of thought deep, so a simple comparison is hard to read. Make them readable at a glance, with the public types, results and .NET Framework build unchanged.

The property AuthenticationMethod is declared with its type written as Allabex.IdentityModel.Configuration.AuthenticationMethod, and UseBuiltInJwtBearer repeats that whole path to reach one enum member. The namespace takes up more than a quarter of both lines, and in the second one the comparison that matters, the current method against BuiltInJwtBearer, sits at the far end. The path is there only because the file has no using directive that brings in the type.

I prefer an alias for this one type to importing the whole Allabex.IdentityModel.Configuration namespace. A plain import would bring in every type of that namespace, and any name it shares with Allabex.DbClient could become ambiguous here; the alias brings in exactly one name. Both members stand before an #endif and are probably compiled only outside .NET Framework, where the identity namespace may not exist at all. The alias therefore needs its own !NETFRAMEWORK condition at the top, otherwise the older target could fail on a directive it has no use for.

The property and the alias share a name, which C# allows: when a property has the same name as its type, the compiler accepts the name as either the value or the type. So in AuthenticationMethod == AuthenticationMethod.BuiltInJwtBearer the left side reads the property and the right side names the enum member. One thing still has to be checked: a type called AuthenticationMethod directly in Allabex, Allabex.Core or Allabex.Core.Data would win over an alias placed outside the namespace. I think that is unlikely, and building the non-Framework target settles it.

Nothing changes for callers, since an alias is only a compile-time spelling. With AuthenticationMethod set to BuiltInJwtBearer, UseBuiltInJwtBearer gives true under the present lines and under the new ones; with any different value it gives false under both. A test can pin those two cases, but the more telling check is that both the .NET Framework and the newer targets still compile.

@@ -1,5 +1,9 @@
 using System;
 using Allabex.DbClient;
+#if !NETFRAMEWORK
+// Only this type is needed; the alias keeps the rest of the namespace out of scope.
+using AuthenticationMethod = Allabex.IdentityModel.Configuration.AuthenticationMethod;
+#endif
 
 namespace Allabex.Core.Data
 {
@@ -103,12 +107,12 @@
         /// <summary>
         /// How the user signs in to this data source.
         /// </summary>
-        public Allabex.IdentityModel.Configuration.AuthenticationMethod AuthenticationMethod { get; set; }
+        public AuthenticationMethod AuthenticationMethod { get; set; }
 
         /// <summary>
         /// Whether the user signs in with the service's own JWT bearer tokens.
         /// </summary>
-        public bool UseBuiltInJwtBearer => AuthenticationMethod == Allabex.IdentityModel.Configuration.AuthenticationMethod.BuiltInJwtBearer;
+        public bool UseBuiltInJwtBearer => AuthenticationMethod == AuthenticationMethod.BuiltInJwtBearer;
 #endif
     }
 }
